When the rain gauge panel is given a data logging mode that its mode list does not offer, the list goes blank and the panel then reports mode 0. Reading the panel back can therefore swap a device's real mode for 0 without anyone choosing it. The panel should keep reporting the mode it was given until the user picks a listed one.

DataLoggingMode has no storage apart from the combo box. The setter passes the number to comboBoxLogMode.SelectedValue, and the getter starts from 0 and replaces it only when SelectedValue is not null. That works while every assigned mode has an entry in the list. When one has no entry, the combo box finds no match and ends up with no selection, so the assigned number is gone. The getter then answers 0, which looks like a real mode and cannot be told apart from one.

This matters because of how the panel is used. Callers fill DataLoggingMode from a device description when they build the panel, and later copy it from the panel into a device object. A device running a mode newer than the list, or one the list simply omits, would come out of that round trip with 0 although the user never touched the box. Suppose the list offers 0 and 1 and the description says 7. Under the present lines the setter leaves the selection empty and the getter returns 0. With the new lines the getter returns 7. If the user then selects 1, SelectedValue is the boxed int 1 and the getter returns 1, as it does today.

I keep the last assigned mode in a private short and return it when nothing is selected. The selection still wins whenever there is one, so the remembered number never hides a choice made on screen. Since the setter always overwrites it, an older unlisted mode cannot resurface after a listed one is assigned. A panel that has never been assigned a mode and has no selection still returns 0, because that is the field's starting value.

I considered throwing from the setter for an unknown mode, but that would stop the whole panel from opening over one field. Adding an entry for the unknown number would show it to the user, yet the entries come from a resource string through a helper, and I would have to depend on the item type that helper builds. Falling back to the first entry would only replace one silent substitution with another. Leaving the box blank is honest: it shows that the mode is not among the choices, and the value survives. The unboxing to int and the narrowing to short stay as they are.

The comment at the top says that each property keeps no copy of its own, which stops being true for this one, so it has to name the exception. A test should pin four cases: a fresh panel with its selection cleared gives 0, an unlisted mode reads back unchanged, a listed mode assigned after an unlisted one reads back as the listed one, and a user selection overrides an unlisted mode. It still has to be checked that the blank selection survives the panel being shown on a form; I expect it does.

@@ -5,7 +5,8 @@
  * strDataLogMode resource string. The three unit boxes are bound to the base control's
  * mUnitsInformation only when the Load event fires; until then they keep the tables set in
  * InitializeComponent. Each public property reads or writes a child control directly and keeps no
- * copy of its own.
+ * copy of its own, except DataLoggingMode, which also remembers the last assigned mode so that a
+ * mode missing from the list is not lost.
  */
 using System;
 using System.Data;
@@ -81,24 +82,30 @@
         }
 
         /// <summary>
-        /// DataLoggingMode
+        /// DataLoggingMode. A mode that the list does not offer leaves the selection blank, but is
+        /// still returned until the user picks a listed mode.
         /// </summary>
         public short DataLoggingMode
         {
             get
             {
-                // Returns 0 when nothing is selected. Otherwise SelectedValue must hold a boxed
-                // int, which is unboxed and then narrowed to short; any other boxed type throws
-                // InvalidCastException.
-                short dataLoggingMode = 0;
+                // With nothing selected, returns the last assigned mode, or 0 if none was assigned.
+                // Otherwise SelectedValue must hold a boxed int, which is unboxed and then narrowed
+                // to short; any other boxed type throws InvalidCastException.
+                short dataLoggingMode = mAssignedLoggingMode;
                 if (comboBoxLogMode.SelectedValue != null)
                     dataLoggingMode = (short)(int)comboBoxLogMode.SelectedValue;
                 return dataLoggingMode;
             }
-
-            // The cast to int makes the assigned value compare equal to the int values that the
-            // getter unboxes.
-            set { comboBoxLogMode.SelectedValue = (int)value; }
+            set
+            {
+                // The combo box drops a value that it has no entry for, so keep it here as well.
+                mAssignedLoggingMode = value;
+
+                // The cast to int makes the assigned value compare equal to the int values that
+                // the getter unboxes.
+                comboBoxLogMode.SelectedValue = (int)value;
+            }
         }
 
         /// <summary>
@@ -470,6 +477,9 @@
         private UnitsItem unitsItemReturn;
         private Label labelRTN;
 
+        // Last mode assigned to DataLoggingMode, reported while the log mode list has no selection.
+        private short mAssignedLoggingMode;
+
         #endregion Class Variables
     }
 }
